The look that screenshot mode saves before it opens is spread over six loose variables that share only a name prefix. Nothing in the code says that they form one saved state, so one of them is easily missed when a setting is added. Keep the saved look together as a single value. What is saved and what is restored must stay exactly the same.

The state to put back when the mode closes is held in startUI, startAntialiasing, startVignetting, startBloom, startVignettingIntensity and startBloomIntensity. They are filled one after another just before SetProfileSettings runs, and ResetProfileSettings passes each one to its setter. The prefix is the only thing that ties them together, and the summary above startUI, which describes the whole group, formally documents just that one field. Someone who adds a seventh setting has to extend a list of fields, a list of assignments and a list of setter calls, with no type that says what a complete snapshot contains.

I want a small private struct, Look, that names the six values, and one field, start, that holds them. The snapshot then becomes a single assignment with an object initializer, and the summary describes the field it sits on. A struct fits better than a class here: the snapshot is a handful of plain values, it is replaced as a whole, and nobody needs to share a reference to it. Saving the whole profile object instead would be a different thing, because the profile is shared with the main camera and the snapshot would have to be a real copy of it, while only these few values need to come back.

The player's own choices are probably kept in a similar run of separate fields, but I leave those alone. They are most likely written one at a time as each control changes, whereas the start values are always written together and read together, which is what makes them one value. Grouping the choices as well would spread this into every control handler for less gain.

One detail is easy to lose: startUI begins as true while the other five begin at their defaults. A bare struct field would begin with ui false, so a reset that somehow ran before any snapshot would hide the UI instead of showing it. I therefore initialise start with ui set to true. The order matters too. The snapshot still has to be read before SetProfileSettings overwrites the live values, and the setter calls in ResetProfileSettings keep their sequence. The struct and the field are private, so UIManager, which calls Init and Show, needs no change.

Take a game with the UI shown, bloom off and a vignette intensity of 0.45. Today startUI becomes true, startBloom false and startVignettingIntensity 0.45, and the reset calls SetUI(true), SetBloom(false) and SetVignetteIntensity(0.45f). With the struct, start.ui, start.bloom and start.vignettingIntensity hold those same values and the same three calls receive them. If the UI is hidden when the mode opens, start.ui is false and the reset calls SetUI(false), just as now. A test should open the mode in a few runs, so that any two settings of the same type have different values in at least one of them, change every one, close it and check that each returns to its own earlier value, since swapping two members of the same type would still compile.

@@ -44,12 +44,13 @@
     /// <summary>
     /// Values in effect just before the mode opened, restored by OnDisable.
     /// </summary>
-    private bool startUI = true;
-    private bool startAntialiasing;
-    private bool startVignetting;
-    private bool startBloom;
-    private float startVignettingIntensity;
-    private float startBloomIntensity;
+    private Look start = new Look { ui = true };
+
+    private struct Look
+    {
+        public bool ui, antialiasing, vignetting, bloom;
+        public float vignettingIntensity, bloomIntensity;
+    }
 
     /// <summary>
     /// Profile shared with the main camera, so every setter changes the game's rendering directly.
@@ -96,14 +97,15 @@
         if(!init) Init();
         
         // The snapshot must be taken before SetProfileSettings overwrites these values.
-        startUI = UIManager.instance.isShown;
-
-        startAntialiasing = ppp.antialiasing.enabled;
-        startVignetting = ppp.vignette.enabled;
-        startBloom = ppp.bloom.enabled;
-
-        startVignettingIntensity = ppp.vignette.settings.intensity;
-        startBloomIntensity = ppp.bloom.settings.bloom.intensity;
+        start = new Look
+        {
+            ui = UIManager.instance.isShown,
+            antialiasing = ppp.antialiasing.enabled,
+            vignetting = ppp.vignette.enabled,
+            bloom = ppp.bloom.enabled,
+            vignettingIntensity = ppp.vignette.settings.intensity,
+            bloomIntensity = ppp.bloom.settings.bloom.intensity
+        };
 
         SetProfileSettings();
 
@@ -163,12 +165,12 @@
 
     private void ResetProfileSettings()
     {
-        SetUI(startUI);
-        SetAntialiasing(startAntialiasing);
-        SetVignetting(startVignetting);
-        SetBloom(startBloom);
-        SetVignetteIntensity(startVignettingIntensity);
-        SetBloomIntensity(startBloomIntensity);
+        SetUI(start.ui);
+        SetAntialiasing(start.antialiasing);
+        SetVignetting(start.vignetting);
+        SetBloom(start.bloom);
+        SetVignetteIntensity(start.vignettingIntensity);
+        SetBloomIntensity(start.bloomIntensity);
     }
 
     private void sliVignetting_OnValueChanged(float value)
